The in-place editor gets its size once, from the cell, and never changes after that. Text longer than the cell is typed into a small window, and a cell near the tree's right side opens an editor that runs out of sight. The editor also ignores the control's own font.

The editor should open wide enough for its text, widen and narrow as text is typed, and stay inside the visible tree. It should use the control's font when one is set. Forms should be able to choose the smallest width and cap the growth.

EditBegin works out the editor's rectangle a single time: the cell's X and Y, a width of the cell plus 20 but at least 60, and the larger of cell height and editor height. That rectangle goes into the editor context and onto the control, and nothing touches it again. The only events handled are KeyDown and Leave, so whatever the user types has no influence on the size.

That is a poor fit for a label cell, because the cell is probably about as wide as the value it shows. The 20 spare pixels cover two or three characters. After that the text box scrolls internally and the user sees only a fragment of the value. Replacing a short name with a long one is exactly when seeing all of it matters, since leaving the field writes the value back.

The second weakness is that the rectangle is never compared with the tree. Nothing limits X plus width, so a cell close to the right side gives an editor that is partly or mostly hidden. The same goes for a negative X, which a horizontally scrolled tree can plausibly produce: the start of the editor lies outside the tree.

The third is the font. EditorCreate sets Text and BorderStyle only, so the text box takes the tree's font once it is a child of the tree. The Font property promises the font of the text, and at least one tree in the program does set its own font on such a control. There the text changes its look when the editor opens, and measuring it in the wrong font would also spoil any width I calculate. I set the font in EditorCreate rather than in EditBegin, because derived controls replace EditorCreate and may choose a font for their own editors, which I must not overwrite.

For the size I want a single routine, EditorPlace, that takes the editor and the original cell and recomputes everything from those. It runs once on opening and again whenever the text changes. Starting from the cell each time, instead of adjusting the current rectangle, means the editor also shrinks again when text is deleted, and small errors cannot build up.

The order in EditBegin has to change for this. Until the editor is in the tree's Controls it does not inherit the tree's font, so measuring with editor.Font would use the default one. I therefore add the editor first and place it directly afterwards, before focus is given. The height is then read with the right font too. No event handler depends on the earlier order, as all of them are attached before Focus is called.

The width rule keeps today's starting point: cell width plus 20, never under the minimum, which stays 60 by default. On top of that comes the measured text plus the same 20, so the next character has somewhere to go. Cell padding that would only spill past the right edge is cut to the room available, but the text itself may push the editor to the left, since moving over is better than hiding what is typed. The whole is limited to the tree's visible width.

Take a tree with 300 visible pixels and a cell at X 40 that is 50 wide with text of the same width. Today the editor is 70 wide and stays 70. With the new rule it also opens at 70. When the text reaches 180 pixels, the present editor still shows 70, while the new one is 200 wide, from 40 to 240. At 400 pixels of text it becomes 300 wide at X 0, and only then does the text box scroll inside itself.

Now put the same 50 pixel cell at X 280. Today the editor covers 280 to 350, so only 20 pixels of it are visible. Under the new rule the room beside the cell is 20, the text asks for 70, and the editor moves to 230 and ends at exactly 300. With 180 pixels of text it covers 100 to 300.

For the right limit I take the smaller of ClientSize.Width and DisplayRectangle.Right. If the tree reports a display area without its scroll bar, the editor stays clear of the bar; if it reports a larger scrolled area, the client width wins. Which of the two applies in this tree still has to be checked, but either way the result stays in the client area. The one exception is a tree narrower than the minimum width: there the editor starts at 0 and keeps the minimum, because a usable field matters more.

Only editors based on TextBoxBase follow their text while it changes. The combo box and the numeric field also come through EditBegin, and they get the new opening width, with an extra scroll bar's width for their buttons. Resizing a combo box while someone types in it is risky, as the native control can reselect its text on a size change and the next key would then replace it. EditorWidthGet is protected and virtual, so a derived control with unusual decoration can state its own need.

Pasting needs one more step. By the time TextChanged fires, a narrow text box has already scrolled to the caret, and widening it can leave the beginning out of view although it would now fit. So after the box has become wider I move the selection to the start, scroll there, then restore the selection and scroll to it again. I do this only in the text handler and not on opening, because setting a selection before the first focus would stop the text box from selecting all of its content.

EditEnd clears the context before it reads the value, and a derived EditorValueGet might tidy the text at that moment and raise TextChanged. EditorPlace therefore does nothing when the context no longer holds this editor or when it has no parent. The context's Bounds are kept equal to the real rectangle, so anything that reads them gets the current size. Resizing the tree during editing is picked up at the next change of text; I leave it at that, since reacting at once would mean subscribing to the tree's own events.

EditorMinWidth replaces the fixed 60, and EditorMaxWidth limits only the growth caused by text, with 0 as the default for no such limit. Tests should pin the two layouts above, the return to 70 after deleting text, a negative cell X giving an editor at 0, a cap of 120 holding at 120 for long text, and a control with its own Font handing it to the editor. The paste case is worth trying by hand, because it rests on how the native text box scrolls.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Shows the bound value as text. With EditEnabled a double click (or F2 on the current node)
 	/// opens an editor over the cell; Enter or leaving it writes the value back, Escape drops it.
+	/// The editor is as wide as its text needs, within the visible part of the tree.
 	/// </summary>
 	public class NodeTextBox : BindableControl
 	{
@@ -15,6 +16,11 @@
 		private bool _canFocus = true;
 		private EditorContext _editorContext;
 
+		// Spare width of the editor beside the cell or the text, room for the border and the next character.
+		private const int EditorMargin = 20;
+		private int _editorMinWidth = 60;
+		private int _editorMaxWidth;
+
 		#region Properties
 
 		/// <summary>
@@ -42,6 +48,25 @@
 		{
 			get { return _canFocus; }
 			set { _canFocus = value; }
+		}
+
+		/// <summary>
+		/// Smallest width of the editor in pixels, also kept when the tree itself is narrower.
+		/// </summary>
+		public int EditorMinWidth
+		{
+			get { return _editorMinWidth; }
+			set { _editorMinWidth = value; }
+		}
+
+		/// <summary>
+		/// Width in pixels up to which the editor grows for its text; 0 lets it grow to the
+		/// visible width of the tree. A wider cell still gets an editor that covers it.
+		/// </summary>
+		public int EditorMaxWidth
+		{
+			get { return _editorMaxWidth; }
+			set { _editorMaxWidth = value; }
 		}
 
 		#endregion
@@ -97,6 +122,8 @@
 			TextBox editor = new TextBox();
 			editor.Text = GetLabel(node);
 			editor.BorderStyle = BorderStyle.FixedSingle;
+			if (_font != null)
+				editor.Font = _font;
 			return editor;
 		}
 
@@ -106,6 +133,59 @@
 		protected virtual object EditorValueGet(Control editor)
 		{
 			return editor.Text;
+		}
+
+		/// <summary>
+		/// The width the editor needs to show its whole text. Editors other than text boxes
+		/// get extra room for a drop-down or spin button.
+		/// </summary>
+		protected virtual int EditorWidthGet(Control editor)
+		{
+			int width = TextRenderer.MeasureText(editor.Text, editor.Font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width + EditorMargin;
+			return editor is TextBoxBase ? width : width + SystemInformation.VerticalScrollBarWidth;
+		}
+
+		/// <summary>
+		/// Fits the editor to its text: it covers the cell, grows to the right and, once it
+		/// reaches the edge of the tree, to the left.
+		/// </summary>
+		private void EditorPlace(Control editor, Rectangle cell)
+		{
+			Control tree = editor.Parent;
+			if (tree == null || _editorContext.Editor != editor)
+				return;
+			int textWidth = EditorWidthGet(editor);
+			if (_editorMaxWidth > 0)
+				textWidth = Math.Min(textWidth, _editorMaxWidth);
+
+			int right = Math.Min(tree.ClientSize.Width, tree.DisplayRectangle.Right);
+			int left = Math.Max(cell.X, 0);
+			int width = Math.Min(cell.Width + EditorMargin, right - left);
+			width = Math.Max(width, Math.Max(textWidth, _editorMinWidth));
+			width = Math.Min(width, Math.Max(right, _editorMinWidth));
+			left = Math.Max(Math.Min(left, right - width), 0);
+
+			_editorContext.Bounds = new Rectangle(left, cell.Y, width, Math.Max(cell.Height, editor.Height));
+			editor.Bounds = _editorContext.Bounds;
+		}
+
+		/// <summary>
+		/// Fits a text box again after its text has changed.
+		/// </summary>
+		private void EditorTextFollow(TextBoxBase editor, Rectangle cell)
+		{
+			int width = editor.Width;
+			EditorPlace(editor, cell);
+			if (editor.Width <= width)
+				return;
+			// The narrower box may have scrolled its text; bring the beginning back into view.
+			int start = editor.SelectionStart;
+			int length = editor.SelectionLength;
+			editor.Select(0, 0);
+			editor.ScrollToCaret();
+			editor.Select(start, length);
+			editor.ScrollToCaret();
 		}
 
 		public void EditBegin(TreeNodeAdv node, Rectangle bounds)
@@ -116,15 +196,18 @@
 			_editorContext.CurrentNode = node;
 			_editorContext.Editor = editor;
 			_editorContext.Owner = this;
-			_editorContext.Bounds = new Rectangle(bounds.X, bounds.Y, Math.Max(bounds.Width + 20, 60), Math.Max(bounds.Height, editor.Height));
-			editor.Bounds = _editorContext.Bounds;
+			// Only as a child of the tree the editor has the font it is measured with.
+			Parent.Controls.Add(editor);
+			EditorPlace(editor, bounds);
 			editor.KeyDown += delegate(object sender, KeyEventArgs e)
 			{
 				if (e.KeyCode == Keys.Enter) { EditEnd(true); e.Handled = true; }
 				else if (e.KeyCode == Keys.Escape) { EditEnd(false); e.Handled = true; }
 			};
 			editor.Leave += delegate { EditEnd(true); };
-			Parent.Controls.Add(editor);
+			TextBoxBase textBox = editor as TextBoxBase;
+			if (textBox != null)
+				textBox.TextChanged += delegate { EditorTextFollow(textBox, bounds); };
 			editor.Focus();
 		}
 
